At the end of an attack, the average deployment distance leaves out squads dropped on the same spot. A stacked attack can therefore look exactly like a spread one, and a fully stacked attack reports nothing. Please also report how many squads were deployed and how many different spots they used, in every game mode, whenever anything was deployed. Existing metrics must keep their keys and values.

The average distance is built from pairs of deployment points, and any pair whose points compare equal is skipped. That is sensible for a distance, but it hides stacking completely. Take four squads, three at (0,0) and one at (6,8). Every pair that survives the skip is 10 apart, so the average is 10. Two squads, one at each of those points, also give 10. On a dashboard the two attacks are identical, although one player piled most of the army on a single point. If three squads all land on one point, no pair survives, the code only writes the warning about an unsolved distance, and no average is sent.

I don't want to fix this by letting coincident pairs count as zero distance. That would change what attack:deployment:averageDistance means, and new values could no longer be compared with those already collected. Two plain counts beside it are easier to read: the number of squads, which is the number of stored positions, and the number of different spots among them. I put them under the same attack:deployment prefix, as squadCount and spotCount, so they sit next to the average they explain. With them the first example gives 10 with 4 squads on 2 spots, the second gives 10 with 2 squads on 2 spots, and the fully stacked attack gives 3 squads on 1 spot, while the warning still appears as it does now.

What counts as the same spot has to agree with the skip in the distance loop. A HashSet of Vector2 would be shorter, but it relies on Equals, which is exact, whereas the == operator on Vector2 tolerates tiny differences. Two points could then be two spots in one metric and a skipped pair in the other. So I collect the spots in a list and compare with ==. This is quadratic in the worst case, but so is the loop over pairs, and it runs once when the attack ends.

When nothing was deployed I send neither count, because a zero would only pull down the averages of attacks that had a deployment. A single squad gives 1 and 1, which is useful, since one point has no partner to measure a distance to. The call goes right after the distance one, ahead of the check that leaves event-mode attacks out of the unit counts, so both numbers are sent in every mode. They share the stored positions, and so also the existing property that these cover everything the instance has recorded. The initializer adds a fresh component before wiring it up, so in practice that is probably one attack.

A test should pin the 4 and 2 case together with an unchanged average of 10, the fully stacked case giving 3 and 1 with no average, a lone squad giving 1 and 1, and an attack with no deployments sending neither count. Whether the metrics backend needs new keys registered first still has to be checked.

@@ -4,8 +4,8 @@
  * target, deployment and user button press is logged as it happens. Deployments also add positions
  * and per-unit-type counts to two collections that are never cleared, so they cover every
  * deployment this instance has seen. When an AttackSceneEndEvent arrives, the end handler logs
- * results for the attack type, then reduces the stored deployments to an average spread and unit
- * counts. Initialize must run before any callback can fire.
+ * results for the attack type, then reduces the stored deployments to an average spread, squad and
+ * spot counts, and unit counts. Initialize must run before any callback can fire.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +183,10 @@
                 MetricsWrapper.LogMetrics("attack:" + e.AttackType + ":result:lost:" + e.AttackResultCause);
             }
 
-            // Uses every deployment this instance has recorded, not only the ones from the current
-            // attack.
+            // Both use every deployment this instance has recorded, not only the ones from the
+            // current attack.
             TryRecordAverageSpawnDistance();
+            TryRecordDeploymentCounts();
 
             // Event-mode attacks skip the unit counts; every other mode logs them.
             if (e.GameMode != GameMode.Event)
@@ -234,7 +235,8 @@
                 {
                     // Skips any pair whose points compare equal, not just a point paired with
                     // itself, so squads deployed on the same spot add no distance. If all points
-                    // coincide, the count stays 0 and the warning below is logged.
+                    // coincide, the count stays 0 and the warning below is logged. The stacking
+                    // hidden here is reported by TryRecordDeploymentCounts.
                     if (pos2 == pos1)
                     {
                         continue;
@@ -258,6 +260,34 @@
         }
 
         /// <summary>
+        /// Logs how many squads were deployed and on how many different spots, so stacked squads,
+        /// which the average distance ignores, stay visible. No deployments produce no metric.
+        /// Example: points (0,0), (0,0), (0,0) and (6,8) give 4 squads on 2 spots.
+        /// </summary>
+        private void TryRecordDeploymentCounts()
+        {
+            if (_deploymentPositions.Count == 0)
+            {
+                return;
+            }
+
+            List<Vector2> spots = new List<Vector2>();
+
+            foreach (Vector2 position in _deploymentPositions)
+            {
+                // Compares with == like the average distance does, so both agree on which squads
+                // share a spot; a HashSet would use the exact Equals instead.
+                if (!spots.Exists(spot => spot == position))
+                {
+                    spots.Add(position);
+                }
+            }
+
+            MetricsWrapper.LogMetrics("attack:deployment:squadCount", _deploymentPositions.Count);
+            MetricsWrapper.LogMetrics("attack:deployment:spotCount", spots.Count);
+        }
+
+        /// <summary>
         /// For player attacks, logs the boon level under won or lost. It also logs a comparison of
         /// own and defending planet levels with value 1 for a win and 0 for a loss, so the average
         /// of that key is the attacker's win rate at that pair of levels.
